A child binding stops following its mode provider once the provider answers with the default mode. From then on the provider is never asked again, so later switches go unnoticed and subscribers never hear of them. The previous mode is also wrong: it reports the default mode forever, whatever mode the node has left.

The node should follow its provider on every refresh, whichever mode it is in. After a switch, the previous mode should be the one just left, both for callers who read it and in what the provider is handed. Before any switch it stays the default.

The node holds two modes. The constructor sets the current one to Unknown and the previous one to Default, and Refresh asks the provider only while the two differ. When the provider's answer differs from the current mode, the switch assigns _currentMode and announces it, but it never touches _previousMode. The previous mode therefore keeps its starting value of Default through every switch, and the guard, which reads like a test for whether something has moved, really tests whether the current mode happens to be Default.

That gives one mode a special and unwanted effect. Say the provider answers Default on the first refresh and some other mode, A, on the second. Today the first refresh compares Default with Unknown, asks, gets Default, stores it and announces it. The second compares Default with Default, skips the provider, and the node stays in Default. No later refresh can get it out, because the only assignment that could make the two differ again sits inside the skipped block.

A provider that never answers Default shows the other half of the fault. With answers A and then B, the node does follow along, since A and B both differ from Default. But the provider is handed Default each time, and PreviousMode() still returns Default after the move from A to B, when the mode just left is A. So the accessor gives an answer that is right only by accident.

The cure for both is to move the two modes together: on a switch, the old current mode becomes the previous one, then the new mode becomes current. In the first example the first refresh then leaves previous at Unknown and current at Default, and the second asks with Unknown, receives A, and ends with previous at Default and current at A, announced as any other switch. In the second example the modes end as A and B. A starting value other than Default would be a weaker repair: it only shifts the trap to whichever mode is chosen, and the previous mode would still never advance.

Once the modes move together, the guard has nothing left to decide. They differ at construction, and a switch happens only when the new mode is unlike the current one, so they differ after every switch too. I would rather drop the condition than keep one that is always true, because it suggests there is a settled state in which the node stops asking. The asking and switching can then sit in a small private method of their own, called from the same spot in Refresh, after the change count is taken. The constructor comment has to change as well, since it explains the starting values by that guard.

Order matters inside the switch. _currentMode is already set before NotifyModeChanged runs, and the previous mode must be set before it too. Otherwise a subscriber that reads both during the announcement would see the new current mode beside a stale previous one. An answer equal to the current mode must still do nothing: neither mode moves and nobody is told, so repeated refreshes with a steady provider do not wipe out the previous mode.

Two effects are visible from outside. After the first switch PreviousMode() returns Unknown, which is truthful, as that is the mode the node was in; before any switch it still returns Default. The provider also receives the mode last left instead of a constant Default, although its very first request is unchanged. The parameter is probably meant for exactly that, but I still have to check how the providers use it. The fallback to the change set's own subscribers when the provider returns null stays as it is.

A test should drive a node with a provider that answers Default and then another mode, and check that the second refresh asks, switches and announces. Another should step through two non-default modes and check both the previous mode and the argument the provider gets. A third should repeat the same answer and expect one announcement and an unchanged previous mode. It is also worth reading both modes from inside the announcement, to pin the order.

@@ -23,8 +23,8 @@
 		_provider = provider;
 		_subscriptions = new SubscriberList();
 		_currentMode = DisplayMode.Unknown;
-		// While these two modes differ, Refresh asks the provider for a new mode, so a node always
-		// starts out asking.
+		// The node has no mode of its own until the provider has answered. Default stands in as the
+		// previous mode up to the first switch, and is what the provider is handed until then.
 		_previousMode = DisplayMode.Default;
 	}
 
@@ -64,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Returns the previous mode.
+	/// Returns the mode the node was in before its latest switch, or the default mode while it has
+	/// not switched yet.
 	/// </summary>
 	public DisplayMode PreviousMode()
 	{
@@ -99,27 +100,35 @@
 			// The change count is taken before subscribers are told of any mode switch.
 			changeCount = changes.Count;
 
-			// The provider is asked only while the previous and current modes differ.
-			if (_previousMode != _currentMode)
-			{
-				DisplayMode newMode;
-				var modeSubscribers = _provider.GetModeSubscribers(_previousMode, out newMode);
-
-				// Subscribers hear of a switch only when the provider's mode differs from the
-				// current one; a null subscriber list from the provider falls back to the change
-				// set's own.
-				if (newMode != _currentMode)
-				{
-					_currentMode = newMode;
-
-					_subscriptions.NotifyModeChanged(changeSet, this, modeSubscribers ?? changeSet.GetSubscribers());
-				}
-			}
+			ApplyProviderMode(changeSet);
 		}
 
 		LastRefreshSilent = silent;
 
 		EndRefresh(changeSet, silent, changeCount, entryCount);
+	}
+
+	/// <summary>
+	/// Asks the provider for its mode and switches to it if it differs from the current one.
+	/// </summary>
+	/// <param name="changeSet">The change set.</param>
+	private void ApplyProviderMode(ChangeSet changeSet)
+	{
+		DisplayMode newMode;
+		var modeSubscribers = _provider.GetModeSubscribers(_previousMode, out newMode);
+
+		// Subscribers hear of a switch only when the provider's mode differs from the current one.
+		if (newMode == _currentMode)
+		{
+			return;
+		}
+
+		// Both modes move before the announcement, so subscribers never see a stale previous mode.
+		_previousMode = _currentMode;
+		_currentMode = newMode;
+
+		// A null subscriber list from the provider falls back to the change set's own.
+		_subscriptions.NotifyModeChanged(changeSet, this, modeSubscribers ?? changeSet.GetSubscribers());
 	}
 
 	/// <summary>
